Icon overlay handlers lose their bitness on reading. A handler with no Bitness attribute ends up as 0 rather than the default of 32, and a correctly spelled Bitness child element is not recognised. Read both properly, so that the right value is kept and also written back out.

Today the ICONOVERLAYHANDLER case passes the result of GetAttribute("Bitness") straight to Convert.ToUInt64. When the attribute is absent, GetAttribute returns null, and converting a null string gives 0 without throwing. So this.Bitness is overwritten with 0, a bitness that means nothing. The child element has a different problem: its case label is "BITTNESS", with a doubled T, so an element called Bitness never reaches the line that converts its text. It probably falls through to whatever handles unknown elements.

I want the attribute to be applied only when it is there. Otherwise the property keeps what it held before the read. A new instance should already hold 32 from its constructor, which I still have to confirm, and the registration class does create a new handler to read into. Assigning 32 again at this point would work too, but it would repeat the default in a third place, after the constructor and the DefaultValueAttribute. For the element I add the correct label next to the misspelled one. Replacing the old label would be tidier, but any manifest that is accepted today through that spelling would stop being read.

With no attribute and no child element, the present lines give 0 and the new ones leave 32. With Bitness="64" both give 64. With no attribute and a child element Bitness containing 64, the present lines leave 0, whereas the new ones start from 32 and then store 64. If both forms occur, the element comes later and wins, as the misspelled one already does. An empty or non-numeric attribute is not null, so it still goes to Convert.ToUInt64 and throws into the same catch.

One consequence is visible to callers: a handler read without a bitness now reports 32, and writing it out probably produces an explicit Bitness of 32 where the attribute was left off before. That means the same thing if 32 is the schema default. Tests should pin down the absent attribute, an explicit 64, both element spellings, and a malformed attribute still failing.

@@ -87,8 +87,11 @@
                                     try
                                     {
                                         //is there an attribute to read
-                                        ulong temp = Convert.ToUInt64(xR.GetAttribute("Bitness"));
-                                        this.Bitness = temp;
+                                        string bitnessText = xR.GetAttribute("Bitness");
+                                        if (bitnessText != null)
+                                        {
+                                            this.Bitness = Convert.ToUInt64(bitnessText);
+                                        }//if attribute present, otherwise the default bitness stays
                                     }//try
                                     catch (Exception e)
                                     {
@@ -124,7 +127,8 @@
                                         rc = false;
                                     }//catch
                                     break;
-                                case "BITTNESS":
+                                case "BITNESS":
+                                case "BITTNESS": //misspelled form, still accepted
                                     try
                                     {
                                         this.Bitness = Convert.ToUInt64(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
